The card state list query is written out twice, once per language, although only the card type name column and the state labels differ. A change to a join or to the filter has to be made in both copies, and a missed one gives Chinese and English users different lists. The loss call and its release counterpart likewise repeat the same parameter setup around a different procedure name. Each of these should be stated once, and fixed query text should be plain strings. Public methods, results, labels and procedure calls must stay as they are.

LoadIDCardPress holds two complete select statements, one in each branch of the test on lang. Reading them side by side, I find the same columns, the same two left joins and the same where clause. What really differs is the card type name, taken from t.carCname or t.carEname, and the text of the five state labels. Everything else is a copy, squeezed onto one very long line, so the similarity is hard to confirm by eye.

That is the real cost. The rule for which cards appear, CardState in (1,3) together with a card number of length 8, is a decision about the list and has nothing to do with language. If somebody widens it in one branch only, Chinese and English users silently see different cards. Nothing in the code would point at the mismatch, because both statements stay valid SQL.

The second repetition is between CardIDProce and CardIDUnLossProce. Both build @cardNo and @UserId as VarChar of size 30 and @Return as VarChar of size 50, fill the first two, mark the third as ReturnValue and hand the array to dbsql.RetrunProc. The comment in the second method even says that only the procedure name differs. A comment like that is a good sign that the shared part wants to be a method with the procedure name as its argument.

For the list I choose the two varying pieces first and then write the statement once around them. A single boolean from lang == "Chinese" drives both choices, so the column and the labels cannot end up in different languages. I also break the statement at its natural joints, the select list, the case, the from, each join and the where, so that the next person to touch the filter finds it on a line of its own.

I considered a format string with numbered placeholders, but plain concatenation shows where each piece lands without counting, and there are only two of them. I also considered a lookup table of labels per language. For two languages and one query that is more machinery than the problem deserves, and it would move the label text away from the state numbers it explains. Keeping each set as a run of when clauses leaves number and label next to each other.

The where clause admits only states 1 and 3, so the labels for 2, 4 and the else case never reach a row today. It is tempting to drop them while I am here. I leave them in, because they document what the other states mean, and they would be needed the moment the filter widens. Dropping them would be a separate decision, and this work is meant to leave the meaning of the query alone.

Take lang as "Chinese" and a card with an 8-character number in state 1. Today the first branch runs, the type name comes from t.carCname and the state reads 已发挂失指令. Under the new code the boolean is true, the same column and the same label set go into the shared statement, and the row is the same. The only textual difference is that the Chinese statement has two spaces before as 'MJCardType' where the shared one has a single space, which means nothing to SQL Server.

Now take lang as null, or as "chinese" in lower case. The comparison is exact, so today both fall into the else branch and get t.carEname and, for state 3, the label Have hair hanging solutions instruction. With the boolean they come out false and select the same English pieces. The English labels read oddly, but they are what users see, so I carry them over character for character. Rewording them is not part of this.

For the procedure calls I add one private method, RunCardProc, which takes the procedure name, the card number and the user id. The business layer calls CardIDProce and CardIDUnLossProce with a card number and a user id, so both public methods keep their names, parameters and string result and become one line each. With card number "12345678" and user "admin", CardIDProce today passes those two values and the return parameter to dbsql.RetrunProc under the name "CardIDProce". Afterwards the helper passes the same three parameters in the same order under the same name. The explanation of the ReturnValue direction moves along with the code it describes, and the remark comparing the two methods goes, since the shared call now says it.

UnProceParam has a smaller form of the same clutter: a StringBuilder that receives exactly one Append and is then turned back into a string. A constant says the same thing directly, and the query text, the @CardNO parameter and the returned table do not change. With LoadIDCardPress also working on a plain string, System.Text has no remaining purpose in this class, so its using directive goes too. Both helper calls already receive a string today, so the same overloads should still be picked.

A few details deserve care. The pieces joined in the list query need their separating spaces, because a missing one before from, left join or where would only show up when the query runs. I put the space at the start of each continued piece so the pattern is easy to check. The two chosen pieces are literals picked by the boolean, and the lang value itself never goes into the SQL, just as now.

A test should pin the list for "Chinese", for an English value and for null against the same rows, checking that the three results hold the same cards and differ only in MJCardType and State. Rows in state 2 and rows with a 10-character card number should be absent in every case. For the procedure calls, it is worth checking that each public method reaches its own procedure, since a swapped name is the one mistake the shared helper makes easy. That probably needs a test database, because dbsql is created inside the class.

@@ -4,7 +4,6 @@
  * with a card number and a user id. Every call goes through the class's SQLHelper.
  */
 using System.Linq;
-using System.Text;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -21,19 +20,25 @@
         /// <returns></returns>
         public DataTable LoadIDCardPress( string lang )
         {
-            StringBuilder strSql = new StringBuilder();
             // Only the exact string "Chinese" selects the Chinese labels and carCname; any other
-            // value, null included, gets the English query.
-            if (lang == "Chinese" ) {
-                // The left joins keep cards with no matching user or card type and leave those
-                // columns null. The WHERE clause keeps only CardState 1 or 3 and 8-character card
-                // numbers, so only the first and third CASE labels can appear. For example, a card
-                // with state 2, or one with a 10-character number, is not listed.
-                strSql.Append("select m.CardNO as 'CardNO', t.carCname  as 'MJCardType',m.UserNO as 'UserNO',c.UserName as'UserName', c.DeptName as DeptName,case m.CardState when 1 then '已发挂失指令'  when 2 then '挂失完毕' when 3 then '已发解挂指令' when 4 then '解挂完毕' else '退卡完毕' end as 'State' from dbo.MYFAXINGSSUE m left join dbo.MYJIBENZILIAO c on m.UserNO=c.UserNO left join dbo.M_CardType t on m.MJCardType= t.carid where m.CardState in (1,3) and LEN(m.CardNO)=8");
-            } else {
-                strSql.Append("select m.CardNO as 'CardNO', t.carEname as 'MJCardType',m.UserNO as 'UserNO',c.UserName as'UserName', c.DeptName as DeptName,case m.CardState when 1 then 'Have hair loss instruction'  when 2 then 'Report the loss.' when 3 then 'Have hair hanging solutions instruction' when 4 then 'Hanging solutions.' else 'The card back.' end as 'State' from dbo.MYFAXINGSSUE m left join dbo.MYJIBENZILIAO c on m.UserNO=c.UserNO left join dbo.M_CardType t on m.MJCardType= t.carid where m.CardState in (1,3) and LEN(m.CardNO)=8");
-            }
-            return dbsql.GetDataSet(strSql.ToString()).Tables[0];
+            // value, null included, gets the English ones.
+            bool chinese = lang == "Chinese";
+            string typeColumn = chinese ? "t.carCname" : "t.carEname";
+            string stateLabels = chinese
+                ? "when 1 then '已发挂失指令'  when 2 then '挂失完毕' when 3 then '已发解挂指令' when 4 then '解挂完毕' else '退卡完毕'"
+                : "when 1 then 'Have hair loss instruction'  when 2 then 'Report the loss.' when 3 then 'Have hair hanging solutions instruction' when 4 then 'Hanging solutions.' else 'The card back.'";
+
+            // The left joins keep cards with no matching user or card type and leave those
+            // columns null. The WHERE clause keeps only CardState 1 or 3 and 8-character card
+            // numbers, so only the first and third CASE labels can appear. For example, a card
+            // with state 2, or one with a 10-character number, is not listed.
+            string strSql = "select m.CardNO as 'CardNO', " + typeColumn + " as 'MJCardType',m.UserNO as 'UserNO',c.UserName as'UserName', c.DeptName as DeptName,"
+                + "case m.CardState " + stateLabels + " end as 'State'"
+                + " from dbo.MYFAXINGSSUE m"
+                + " left join dbo.MYJIBENZILIAO c on m.UserNO=c.UserNO"
+                + " left join dbo.M_CardType t on m.MJCardType= t.carid"
+                + " where m.CardState in (1,3) and LEN(m.CardNO)=8";
+            return dbsql.GetDataSet(strSql).Tables[0];
         }
 
         /// <summary>
@@ -42,18 +47,7 @@
         /// <returns></returns>
         public string CardIDProce( string CarNo,string UserId)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@cardNo", SqlDbType.VarChar,30),
-					new SqlParameter("@UserId", SqlDbType.VarChar,30),
-					new SqlParameter("@Return", SqlDbType.VarChar,50)};
-			
-            parameters[0].Value = CarNo;
-            parameters[1].Value = UserId;
-            // Marking the third parameter as ReturnValue means it receives the stored procedure's
-            // RETURN value instead of sending one, so no input value is set for it.
-            parameters[2].Direction = ParameterDirection.ReturnValue;
-
-            return dbsql.RetrunProc("CardIDProce", parameters);
+            return RunCardProc("CardIDProce", CarNo, UserId);
         }
 
         /// <summary>
@@ -84,14 +78,13 @@
         /// <returns></returns>
         public DataTable UnProceParam( string CarNo )
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select MJCardType,Tempnumber,MJEndDate,TimeTeam,HolidayLimited,MjPassword,MjEnabSysHoliday  from MYFAXINGSSUE where  CardNO=@CardNO");
+            const string strSql = "select MJCardType,Tempnumber,MJEndDate,TimeTeam,HolidayLimited,MjPassword,MjEnabSysHoliday  from MYFAXINGSSUE where  CardNO=@CardNO";
             SqlParameter[] parameters = {
 					new SqlParameter("@CardNO", SqlDbType.VarChar,30)};
             parameters[0].Value = CarNo;
             // Returns an empty table when the card number has no row, and more than one row if
             // CardNO repeats in MYFAXINGSSUE.
-            return dbsql.Query(strSql.ToString(), parameters).Tables[0];
+            return dbsql.Query(strSql, parameters).Tables[0];
         }
 
         /// <summary>
@@ -102,16 +95,29 @@
         /// <returns></returns>
         public string CardIDUnLossProce(string CarNo, string UserId)
         {
+            return RunCardProc("CardIDUnLossProce", CarNo, UserId);
+        }
+
+        /// <summary>
+        /// 执行以卡号和用户编号为参数的存储过程
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="CarNo"></param>
+        /// <param name="UserId"></param>
+        /// <returns></returns>
+        private string RunCardProc(string procName, string CarNo, string UserId)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@cardNo", SqlDbType.VarChar,30),
 					new SqlParameter("@UserId", SqlDbType.VarChar,30),
 					new SqlParameter("@Return", SqlDbType.VarChar,50)};
-			
+
             parameters[0].Value = CarNo;
             parameters[1].Value = UserId;
-            // Uses the same parameter layout as CardIDProce; only the procedure name differs.
+            // Marking the third parameter as ReturnValue means it receives the stored procedure's
+            // RETURN value instead of sending one, so no input value is set for it.
             parameters[2].Direction = ParameterDirection.ReturnValue;
-            return dbsql.RetrunProc("CardIDUnLossProce", parameters);
+            return dbsql.RetrunProc(procName, parameters);
         }
     }
 }
